Tapping a package opens a sheet that offers "Eliminar" and "Limpiar", and either choice acts at once with no way to back out. "Limpiar" empties the whole list from a single tap. The sheet has no real cancel button either: "Eliminar" sits in the cancel slot, so closing the sheet may count as a delete on some platforms. The sheet should offer a plain "Cancelar". Deleting one package or clearing the list should ask for confirmation first, and nothing should change unless the user says yes.

The tap handler on the package list awaits `DisplayActionSheet("Acción", "Eliminar", "Limpiar")`. It falls back to an empty string when the result is null. Then it checks the text with `Contains`. A match on "Eliminar" starts a task that calls `EliminarPaquete` on the tapped item. A match on "Limpiar" starts a task that calls `LimpiarPaquetes`. There is no step between the choice and the work, so one tap, or one mistaken tap, removes data.

The argument order makes this worse. The sheet's signature is title, cancel, destruction and then any further buttons. Here "Eliminar" is the cancel button and "Limpiar" is the destruction button. The sheet therefore has no neutral way out. The delete is drawn in the cancel position, where users expect "back out". On platforms that report a dismissal as the cancel button, closing the sheet probably hands back "Eliminar" and deletes the item. "Limpiar" is probably the worst case: the name suggests a harmless reset, but it wipes every package on the page.

The feature has two parts. First, the sheet gets a real "Cancelar" in the cancel slot, no destruction button, and "Eliminar" and "Limpiar" as ordinary options. Second, each of those two options asks for confirmation, and the view-model work starts only if the user accepts. The page already uses `DisplayAlert` for the weight warnings. The overload with both an accept and a cancel text returns a bool, which is exactly the yes/no I need. The confirmation therefore stays in the same library and style.

I put the three option texts in private constants near the top of the class. The sheet builds its buttons from them and the handler compares against them, so the two cannot drift apart if one is reworded. I also switch from `Contains` to exact equality. With `Contains`, a longer label that happens to include "Eliminar" would also match. Now that the texts come from one place, exact matching is the honest comparison. The null fallback stays, because a dismissed sheet can still return null, and `==` against an empty string simply matches nothing. I update its comment, since it no longer mentions the `Contains` calls.

The confirmation lives in a small private helper, `ConfirmarAccionAsync`. It takes the message and returns the bool from `DisplayAlert`. Both branches need the same dialog with different wording, and one helper keeps the title and button texts the same. The helper reuses the cancel constant for the alert's cancel button, so both dialogs say "Cancelar" for "do nothing". I place it at the end of the class, after the validators. The tap handler keeps its name and signature, because the XAML probably binds to it by name.

One alternative is a single confirmation before the sheet is even shown. That asks a question before the user has said what they want, so it is worse. Another is to confirm only "Limpiar", since it affects the whole list. But deleting a single package is just as irreversible from this page, and the current cancel-slot placement is what makes that delete easy to trigger by accident. Both branches get the same treatment.

The work itself is unchanged. It still runs off the UI thread through `new System.Threading.Tasks.Task(...).Start()`, it still casts `BindingContext` to `PaqueteriaViewModel`, and the delete still casts `e.Item` to `Paquetes`. The comment about the list holding only that type stays true. The confirmation is awaited before the task is created. `e.Item` is captured by the lambda as before, and the item still exists in the list at that point because nothing has touched it yet. If the user declines, the branch returns early and no task starts.

Here are two examples. Today, tapping a package and choosing "Limpiar" runs `LimpiarPaquetes` immediately. Choosing the bottom button, "Eliminar", runs `EliminarPaquete` immediately. With the new code, the sheet shows "Cancelar", "Eliminar" and "Limpiar". Choosing "Limpiar" opens "¿Desea eliminar todos los paquetes de la lista?" with "Sí" and "Cancelar". "Cancelar" returns false, the handler returns, and the list is untouched. "Sí" starts `LimpiarPaquetes` exactly as before. Choosing "Cancelar" on the sheet returns "Cancelar", which matches neither constant, so nothing happens. A dismissal that yields null becomes an empty string, with the same result.

Some edge cases to check. A second tap while a dialog is open is left as it is today; I am not adding a guard, because that is a separate concern. The empty-string fallback covers platforms that return null when the sheet is closed. Passing null as the destruction argument is the documented way to have no destructive button, so no red entry appears. The handler stays `async void` because it is an event handler, and the early `return` inside it is fine.

Nothing outside this page needs to change. The page is still built once through `Instancia` and added as a child of the settlement tabs. `OnAppearing`, the picker handlers and the two weight validators are left alone. The view model's `EliminarPaquete` and `LimpiarPaquetes` are called with the same arguments as before, only after a confirmation now.

A test should cover these cases:
- Choosing "Cancelar" on the sheet, or dismissing it, calls neither view-model method.
- Choosing either option and then declining the confirmation calls neither method.
- Choosing "Eliminar" and accepting calls `EliminarPaquete` once, with the tapped item.
- Choosing "Limpiar" and accepting calls `LimpiarPaquetes` once.

With a stubbed page that scripts the sheet and alert results, these are simple checks on the view model.

@@ -14,6 +14,14 @@
         /// </summary>
         public static readonly Paqueteria Instancia = new Paqueteria();
 
+        /// <summary>
+        /// Texts of the options offered when a package is tapped. The sheet is built from these
+        /// and its answer is compared against them exactly.
+        /// </summary>
+        private const string AccionEliminar = "Eliminar";
+        private const string AccionLimpiar = "Limpiar";
+        private const string AccionCancelar = "Cancelar";
+
         public Paqueteria()
         {
             InitializeComponent();
@@ -23,17 +31,28 @@
 
         async void PaquetesListView_ItemTappedAsync(object sender, ItemTappedEventArgs e)
         {
-            // The null fallback keeps the Contains calls from throwing when the sheet returns no
-            // choice.
-            var action = await DisplayActionSheet("Acción", "Eliminar", "Limpiar") ?? string.Empty;
-            if(action.Contains("Eliminar"))
-            {                    
+            // Eliminar and Limpiar are ordinary options and Cancelar takes the cancel slot, so
+            // closing the sheet never counts as a choice. The null fallback keeps the comparisons
+            // safe when the sheet returns no choice.
+            var action = await DisplayActionSheet("Acción", AccionCancelar, null, AccionEliminar, AccionLimpiar) ?? string.Empty;
+            if (action == AccionEliminar)
+            {
+                // Nothing is removed until the user confirms.
+                if (!await ConfirmarAccionAsync("¿Desea eliminar el paquete seleccionado?"))
+                {
+                    return;
+                }
                 // The delete runs off the UI thread. The tapped item is cast to Paquetes, so the
                 // list must hold only that type.
                 new System.Threading.Tasks.Task(() => ((PaqueteriaViewModel)this.BindingContext).EliminarPaquete((Paquetes)e.Item)).Start();
             }
-            else if (action.Contains("Limpiar"))
+            else if (action == AccionLimpiar)
             {
+                // Clearing empties the whole list, so it asks first as well.
+                if (!await ConfirmarAccionAsync("¿Desea eliminar todos los paquetes de la lista?"))
+                {
+                    return;
+                }
                 new System.Threading.Tasks.Task(() => ((PaqueteriaViewModel)this.BindingContext).LimpiarPaquetes()).Start();
             }
         }
@@ -97,5 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a destructive action on the package list. Returns true only
+        /// when the accept button is chosen.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> ConfirmarAccionAsync(string mensaje)
+        {
+            return DisplayAlert("Confirmar", mensaje, "Sí", AccionCancelar);
+        }
+
     }
 }
